The laser arm fails silently when something it depends on is wrong. If the bot rig lacks one of the arm anchors, the arm is quietly parented to nothing and snaps to the world origin. If the laser anchor is missing, the laser is never attached to the arm. A zero or negative configured laser width is applied as is. A hit segment parallel to the laser clips the beam to the origin and moves the impact effect there. Each of these should be reported clearly, with the name or value at fault, and the arm and laser should fall back to sensible behaviour.

Today the controller trusts its environment at every step where it looks something up or reads a value. `GetArmAnchors` searches under the bot animator's transform for two anchors by name. It keeps the first match when there is one, and it does nothing when there is none. Its own comment says the field then stays unset and `SetArmParent` parents the arm to null. That is what happens. `SetArmParent` assigns `m_FrontArmParent` or `m_BackArmParent` to `m_Animator.transform.parent`. A null there detaches the arm to the scene root. The zero local position and rotation that follow then place it at the world origin instead of on the bot. Nothing in the log says why the arm has jumped away.

`ParentLaser` has the same gap for the laser anchor. It searches under the arm for the hard-coded "Laser_ANCHOR_child". When nothing is found, it simply skips the reparenting. The laser then stays wherever the prefab put it and no longer follows the arm as it rotates. Again nobody is told.

`SetLaserWidthCurve` reads the width from `ConfigurationManager` with a default of 25 and writes it straight into the laser's local x scale. A bad entry goes straight through. A value of 0 makes the laser invisible. A negative value mirrors it. Either of these is a configuration mistake that should be named, not applied.

The fourth case is in `UpdateClippingPositions`. It intersects the line through the laser root and end point with the hit segment using `GetIntersectionPointCoordinates`. That method returns `Vector2.zero` when the cross product is exactly zero. This covers parallel lines and also a zero-length hit segment, where both clipping points are the same. The caller cannot tell that result from a real intersection at the origin. It uses it anyway. Take a laser root at (0, 0), an end point at (0, 100), and a hit segment from (10, 0) to (10, 50). The cross product is 0 × 100 − 50 × 0 = 0, so the clip position comes back as (0, 0). The four shader bounds all become min or max of 0 and 0, which is 0. The beam is clipped to a single point at the origin, and the impact transform is moved to (0, 0) at its own depth. The existing comment even records "parallel lines give the origin" as if that were acceptable.

My aim is one consistent treatment: say what is wrong, name the name or value involved, and leave the object in the least surprising state. For the anchor lookups I want one private helper used by both `GetArmAnchors` and `ParentLaser`. It takes the root to search and the anchor name, and calls `GenericFunctions.FindChildByName` exactly as the file already does. With no match it logs an error naming the anchor and the root's name, and returns null. With more than one match it logs a warning that only the first is used, because the existing comment says only the first match is taken. A rig with two children of the same name is probably a mistake worth seeing. Otherwise it returns the first match.

`GetArmAnchors` assigns a field only when the helper returns a non-null anchor. That keeps today's rule that a failed lookup leaves the field as it was. The laser anchor name becomes a constant next to the arm anchor names, so it can appear in the message and does not stay a loose literal.

`SetArmParent` is where the silent harm happens. I pick the target anchor once. If it is null, I log an error naming which side, front or back, is missing and its anchor name, and return before touching the transform. The arm keeps its current parent instead of being detached and zeroed at the world origin. The log line now explains why the pose looks wrong. I considered still reparenting to null and only logging. But zeroing the local transform under no parent is exactly the jump to the origin the task complains about, so returning early is the better fallback. The comment in `GetArmAnchors` about parenting to null becomes false and goes away with the old block.

For the width, I take the default out into an integer constant of 25 and pass it where the literal 25 was. An int converts implicitly to whatever numeric type `GetFloatValue` takes for its default, so the call compiles as before. I then reject values that are not positive, NaN or infinite. The warning names the config key and the bad value, and the width falls back to the default. Positive values pass through untouched. With a configured width of -5, today the laser's x scale becomes -5; afterwards it is 25 and the log says why. With a width of 40, nothing changes. `m_DefaultShaderClip` still comes from the y scale, which this check does not touch.

For clipping, I factor the cross product into a small private static helper that takes the two lines. `GetIntersectionPointCoordinates` then uses the helper and keeps its exact-zero check and its `Vector2.zero` return. It is public, and its result for parallel lines must stay as it is. `UpdateClippingPositions` calls the same helper first, with the same exact-zero comparison, so the two can never disagree about what counts as parallel. On zero it logs a warning naming the two clipping points, resets the clipping and returns, and it does this before setting `m_WasAttacking`.

That ordering matters. `ResetClippingPositions` only acts when `m_WasAttacking` is true. If the previous frame clipped the laser, this frame reopens the shader bounds to plus or minus the default clip and puts the impact at the laser end point. If nothing was clipped, the laser simply stays unclipped. With the example above, the beam is no longer squeezed to the origin; it draws in full and the log explains the skipped clip. Any non-parallel input follows the old path exactly, so every current hit gives the same clip position and shader values.

I am not using an approximate comparison there. That would change results for nearly parallel but valid hits, which the public method would still compute. Matching its exact-zero test keeps the behaviour narrow. It also means the warning fires only in the truly degenerate case, so it should not flood the log on an ordinary frame of laser contact.

Callers see no change to their interface. `BumblebeeLaserContext` still calls `Init(0f)`, `EnableLaser(false)` and `StartMinigame()`, and the prefab setup still adds the component with the same serialized fields. Nothing public is renamed or removed. `Init` still calls `SetArmParent` before `ParentLaser`, so the laser anchor is still searched under the arm in its current parent. When the front anchor is missing, that is now the prefab parent rather than the scene root. The `Debug` calls come from `UnityEngine`, which is already imported, and use the overloads that take the component as context so the message can be traced to the object.

A test should pin down several things. A rig without "NULL_Arm_Back_child" logs one error on lookup and one when the bot turns back, and the arm stays under the front anchor. A missing laser anchor logs an error and leaves the laser root's parent unchanged. A configured width of 0 or -5 yields an x scale of 25 with a warning, while 40 yields 40. Calling `UpdateClippingPositions` with the parallel segment above leaves the shader bounds at the defaults and the impact at the laser end point rather than at the origin. A crossing segment still produces the same intersection as before.

@@ -17,6 +17,8 @@
         private const string BUMBLEBEE_BODY_ANIM = "Bumblebee_Rotation";           // the name of the anim clip that plays when the bot rotates
         private const string FRONT_ARM_ANCHOR_NAME = "NULL_Arm_Front_child";       // the front-facing arm anchor name
         private const string BACK_ARM_ANCHOR_NAME = "NULL_Arm_Back_child";         // the back-facing arm anchor name
+        private const string LASER_ANCHOR_NAME = "Laser_ANCHOR_child";             // the anchor under the arm that the laser is parented to
+        private const int DEFAULT_LASER_WIDTH = 25;                                // the laser width used when the configured value is missing or invalid
 
         private const string SHADER_X_MIN = "_MinPositionX";            // the field of the laser scaling shader to set for clipping on the X axis min value
         private const string SHADER_X_MAX = "_MaxPositionX";            // the field of the laser scaling shader to set for clipping on the X axis max value
@@ -205,9 +207,17 @@
         /// <param name="clipping2">Clipping2.</param>
         public void UpdateClippingPositions(Vector3 clipping1, Vector3 clipping2)
         {
+            // A hit segment parallel to the laser, or of zero length, has no usable intersection;
+            // clipping it would squeeze the laser to the origin, so the laser is left unclipped instead.
+            if (GetLineCrossProduct(m_LaserRoot.position, m_LaserEndPoint.position, clipping1, clipping2) == 0)
+            {
+                Debug.LogWarningFormat(this, "LaserArmController: hit segment {0} to {1} is parallel to the laser or has zero length; the laser is left unclipped.", clipping1, clipping2);
+                ResetClippingPositions();
+                return;
+            }
+
             m_WasAttacking = true;
-            // The line through the laser root and end point is intersected with the hit segment;
-            // parallel lines give the origin.
+            // The line through the laser root and end point is intersected with the hit segment.
             m_ClipPosition = GetIntersectionPointCoordinates(m_LaserRoot.position, m_LaserEndPoint.position, clipping1, clipping2);    // clipping position equals the intersection between the ray cast line and the laser line
             m_LaserRenderer.material.SetFloat(SHADER_X_MIN, Mathf.Min(m_ClipPosition.x, m_LaserRoot.position.x));      // clipping min X position is the min between the intersection X coordinate and the laser X coordinate
             m_LaserRenderer.material.SetFloat(SHADER_X_MAX, Mathf.Max(m_ClipPosition.x, m_LaserRoot.position.x));      // clipping max X position is the max between the intersection X coordinate and the laser X coordinate
@@ -335,7 +345,14 @@
         private void SetLaserWidthCurve()
         {
             // Defaults to a width of 25 when the configuration has no value for this key.
-            float toConfigValue = ConfigurationManager.Instance.GetFloatValue(CONFIG_KEY_LASER_WIDTH, 25);
+            float toConfigValue = ConfigurationManager.Instance.GetFloatValue(CONFIG_KEY_LASER_WIDTH, DEFAULT_LASER_WIDTH);
+
+            // A width that is not a positive finite number would hide or mirror the laser, so it is reported and replaced.
+            if (float.IsNaN(toConfigValue) || float.IsInfinity(toConfigValue) || toConfigValue <= 0f)
+            {
+                Debug.LogWarningFormat(this, "LaserArmController: configuration value '{0}' is {1}, which is not a valid laser width; using {2} instead.", CONFIG_KEY_LASER_WIDTH, toConfigValue, DEFAULT_LASER_WIDTH);
+                toConfigValue = DEFAULT_LASER_WIDTH;
+            }
             Vector3 laserScale = m_LaserRenderer.transform.localScale;
             laserScale.x = toConfigValue;
             m_LaserRenderer.transform.localScale = laserScale;
@@ -350,24 +367,18 @@
         /// </summary>
         private void GetArmAnchors()
         {
-            List<Transform> itemsFound = new List<Transform>();
-            GenericFunctions.FindChildByName(m_BotAnimator.transform, ref itemsFound, FRONT_ARM_ANCHOR_NAME);
-
-            // NULL_Arm_Front_child
-            if (itemsFound.Count > 0)
-            {
-                // Only the first match is used; if the anchor is not found, the field stays unset
-                // and SetArmParent parents the arm to null.
-                m_FrontArmParent = itemsFound[0];
-            }
-
-            itemsFound.Clear();
-            GenericFunctions.FindChildByName(m_BotAnimator.transform, ref itemsFound, BACK_ARM_ANCHOR_NAME);
-
-            // NULL_Arm_Back_child
-            if (itemsFound.Count > 0)
-            {
-                m_BackArmParent = itemsFound[0];
+            // A missing anchor is reported by FindAnchor and leaves the field as it was;
+            // SetArmParent then reports it again and keeps the arm on its current parent.
+            Transform frontAnchor = FindAnchor(m_BotAnimator.transform, FRONT_ARM_ANCHOR_NAME);
+            if (frontAnchor != null)
+            {
+                m_FrontArmParent = frontAnchor;
+            }
+
+            Transform backAnchor = FindAnchor(m_BotAnimator.transform, BACK_ARM_ANCHOR_NAME);
+            if (backAnchor != null)
+            {
+                m_BackArmParent = backAnchor;
             }
         }
 
@@ -376,14 +387,18 @@
         /// </summary>
         private void SetArmParent()
         {
-            if (m_IsFrontFacing)
-            {
-                m_Animator.transform.parent = m_FrontArmParent;
-            }
-            else
-            {
-                m_Animator.transform.parent = m_BackArmParent;
-            }
+            Transform targetParent = m_IsFrontFacing ? m_FrontArmParent : m_BackArmParent;
+
+            // Without the anchor the arm would be detached and zeroed at the world origin,
+            // so it keeps its current parent and the missing anchor is reported instead.
+            if (targetParent == null)
+            {
+                Debug.LogErrorFormat(this, "LaserArmController: the {0} arm anchor '{1}' is missing; the arm keeps its current parent.",
+                    m_IsFrontFacing ? "front" : "back", m_IsFrontFacing ? FRONT_ARM_ANCHOR_NAME : BACK_ARM_ANCHOR_NAME);
+                return;
+            }
+
+            m_Animator.transform.parent = targetParent;
 
             // Resets the local transform after the parent changes, so the arm sits exactly on the
             // new anchor.
@@ -403,8 +418,8 @@
         public Vector2 GetIntersectionPointCoordinates(Vector2 A1, Vector2 A2, Vector2 B1, Vector2 B2)
         {
             // A zero cross product means the two lines are parallel, and the method returns
-            // Vector2.zero in that case.
-            float crossProduct = (B2.x - B1.x) * (A2.y - A1.y) - (B2.y - B1.y) * (A2.x - A1.x);
+            // Vector2.zero in that case; UpdateClippingPositions checks for this before calling.
+            float crossProduct = GetLineCrossProduct(A1, A2, B1, B2);
 
             if (crossProduct == 0)
             {
@@ -437,15 +452,47 @@
         /// </summary>
         private void ParentLaser()
         {
+            Transform laserAnchor = FindAnchor(m_Animator.transform, LASER_ANCHOR_NAME);
+
+            // If the anchor is missing, FindAnchor has reported it and the laser keeps its current parent
+            if (laserAnchor != null)
+            {
+                m_LaserRoot.parent = laserAnchor;
+                m_LaserRoot.localPosition = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first child with the given name under the root, reporting a missing or ambiguous anchor
+        /// </summary>
+        /// <returns>The anchor, or null if no child has that name.</returns>
+        /// <param name="root">Root to search under.</param>
+        /// <param name="anchorName">Anchor name.</param>
+        private Transform FindAnchor(Transform root, string anchorName)
+        {
             List<Transform> itemsFound = new List<Transform>();
-            GenericFunctions.FindChildByName(m_Animator.transform, ref itemsFound, "Laser_ANCHOR_child");
-
-            // Laser_ANCHOR_child
-            if (itemsFound.Count > 0)
-            {
-                m_LaserRoot.parent = itemsFound[0];
-                m_LaserRoot.localPosition = Vector3.zero;
-            }
+            GenericFunctions.FindChildByName(root, ref itemsFound, anchorName);
+
+            if (itemsFound.Count == 0)
+            {
+                Debug.LogErrorFormat(this, "LaserArmController: no child named '{0}' was found under '{1}'; check the bot rig.", anchorName, root.name);
+                return null;
+            }
+
+            if (itemsFound.Count > 1)
+            {
+                Debug.LogWarningFormat(this, "LaserArmController: {0} children named '{1}' were found under '{2}'; only the first is used.", itemsFound.Count, anchorName, root.name);
+            }
+
+            return itemsFound[0];
+        }
+
+        /// <summary>
+        /// Gets the cross product of the directions of two lines; zero means they are parallel or one has zero length
+        /// </summary>
+        private static float GetLineCrossProduct(Vector2 A1, Vector2 A2, Vector2 B1, Vector2 B2)
+        {
+            return (B2.x - B1.x) * (A2.y - A1.y) - (B2.y - B1.y) * (A2.x - A1.x);
         }
 
         private void ChangeLaserParentZDepth(float zDepth)
